Imported LDAP users carry their raw directory attributes, but reading a single one is awkward: each value is an array that may be empty or hold blanks, and whether the name's letter case matters depends on which dictionary was assigned. Callers should be able to ask a user for one attribute by name, in any casing, and get a clean single value or null. The existing attribute data must stay available as it is.

Attributes exposes an IReadOnlyDictionary from string to string array and nothing more helpful on top of it. The default instance is built with StringComparer.OrdinalIgnoreCase, but the setter is internal and accepts any dictionary, and the comment already warns that a later one keeps its own comparer. LDAP attribute names are case-insensitive, so a caller who writes a name in different casing from the stored key can succeed or fail depending on how the dictionary was made. After that the caller still has to deal with an array that may be null, empty or padded with blanks.

Take an ordinal dictionary with the key department and the values " " and " Finance ". Today TryGetValue("Department", ...) returns false, and the indexer throws KeyNotFoundException. With the default comparer the same key is found, but element 0 is the blank string. With GetAttributeValue("Department") both dictionaries give "Finance". For an attribute that is absent, or whose values are all blank, the answer is null, so a caller can chain a fallback with ??.

I considered copying every assigned dictionary into a case-insensitive one inside the setter. That would change what Attributes hands back, and a case-sensitive source holding two keys that differ only in case would either collide or silently lose one. Doing the work at lookup leaves the property and its contents alone. The method asks the dictionary first, which is the cheap path when the comparer or the casing already fits, and only scans the entries with OrdinalIgnoreCase if that yields no usable value. Users probably carry few enough attributes for the scan not to matter.

A few edges need a decision. If the key is found directly but holds only blanks, the scan still runs, so a differently cased twin with a real value can supply the answer; when both have values, the direct match wins. Among several scanned twins the order is the dictionary's enumeration order, which I do not want to promise. A null value array counts as no value, and so does a null Attributes, since the setter does not prevent one. A null name still raises the dictionary's own ArgumentNullException, which seems right for a programming mistake. Only the first usable value comes back, so anyone who needs every value of a multi-valued attribute keeps reading Attributes.

The import controllers copy EMail and DisplayNameIntelligent into the user and call GetParentGroups; none of that goes through the new method, so they get what they get today. The comment on Attributes should point to the lookup, because that is where a reader learns of the comparer problem. Tests should pin down differing casing against both an ordinal and a case-insensitive dictionary, blanks before a real value, trimming, the null results for missing, empty and all-blank attributes, and the preference for the direct match over a differently cased twin.

@@ -17,7 +17,7 @@
     private LdapGroupInfo[] _parentGroups;
     /// <summary>
     /// The default dictionary compares keys case-insensitively; a dictionary assigned later keeps
-    /// its own comparer.
+    /// its own comparer. <see cref="GetAttributeValue"/> ignores the case of the name with either.
     /// </summary>
     public IReadOnlyDictionary<string, string[]> Attributes { get; internal set; } = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
@@ -119,4 +119,42 @@
     /// is fetched again on the next call.
     /// </summary>
     public LdapGroupInfo[] GetParentGroups(Cancelable cancelable) => _parentGroups ??= _owner.GetUserParentGroups(this, cancelable);
+
+    /// <summary>
+    /// Returns the first non-blank value of the attribute, trimmed, or null when there is none. The
+    /// case of the name is ignored, whatever comparer the dictionary in Attributes uses.
+    /// </summary>
+    public string GetAttributeValue(string attributeName)
+    {
+        if (Attributes == null)
+        {
+            return null;
+        }
+
+        // The dictionary's own match is preferred; the scan covers case-sensitive dictionaries.
+        string result = Attributes.TryGetValue(attributeName, out string[] values) ? firstNonBlankValue(values) : null;
+        if (result != null)
+        {
+            return result;
+        }
+
+        foreach (KeyValuePair<string, string[]> attribute in Attributes)
+        {
+            if (string.Equals(attribute.Key, attributeName, StringComparison.OrdinalIgnoreCase))
+            {
+                result = firstNonBlankValue(attribute.Value);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static string firstNonBlankValue(string[] values)
+    {
+        string value = values == null ? null : Array.Find(values, item => !string.IsNullOrWhiteSpace(item));
+        return value?.Trim();
+    }
 }
